The tensile yielding equation only works in one direction: given a gross area, it returns the resistance. Someone sizing a plate or member starts from the tension force and needs the smallest gross area that carries it, and today has to rearrange the expression by hand, with no equation in the report. Offer that required area here, with and without the times factor, logged like the resistance when equation logging is active. Existing resistance results and log texts must stay as they are.

The class evaluates phi * F_y * A_g, optionally scaled by a factor, so the area is always an input. That suits checking a section that is already chosen. For sizing, the known quantity is the tension force and the unknown is A_g. A caller in that position has to divide the force by phi and F_y outside the class, where it is easy to forget the factor, and the division never appears among the logged equations.

I want to solve the same expression for A_g right here, because this is where the order of the terms and the symbols for them already live. The alternative is to let callers try areas through Calc until the resistance is large enough, but that fills the log with trial equations for something that has a closed form. Another overload of Calc is also wrong: the four arguments would again all be double, so its signature would clash with the existing one and not compile. A separate name, CalcRequiredArea, keeps the two directions apart.

Take the example in the comment at Calc: phi 0.9, F_y 350 and A_g 1000 give 315000. Today there is no call that starts from 315000 and returns 1000. With the new method, CalcRequiredArea(0.9, 350, 315000) divides by 315 and gives 1000. With a factor of 2 and the same force, the divisor is 630 and the area drops to 500, which is consistent with the comment's statement that a factor of 2 doubles the resistance to 630000.

The log entry mirrors the present one. The unfactored text shows the area symbol, the resistance symbol over phi times F_y, then the same with values. The factored text puts the factor first in the divisor. The force takes the resistance symbol, since the required area is the one at which the resistance equals the force. I reuse the display names and data types already used for the resistance, keep the same reference and high priority, and need no new nomenclature entry. The only new thing in the text is a division sign; the log most likely renders it as plain text, but that still has to be checked in a real report.

On edge cases, a zero force gives a zero area. A zero factor, phi or F_y with a positive force gives infinity under double division, which is a fair answer, because no area is then enough. I do not add a check for a negative force: the result simply carries the sign, and the comment says that Force is the tension to be carried. No rounding up to a plate size belongs here either, since that depends on the shape being chosen.

Tests should pin the two values above within a small tolerance, because 0.9 is not exact in binary, and should confirm the round trip: the area returned for a force, fed back into Calc with the same factor, phi and F_y, returns that force. The three-argument form should match the four-argument form with a factor of 1. The file header needs a sentence on the new direction and on its argument order, since all parameters are plain doubles.

@@ -2,7 +2,8 @@
  * Computes a tensile yielding resistance as phi * F_y * A_g, optionally scaled by a factor. When
  * equation logging is active it writes the symbolic and numeric equation at high priority. It
  * follows the same pattern as the rupture equation but uses F_y and A_g, and callers must pass F_y
- * before A_g.
+ * before A_g. The required area calls solve the same expression for A_g, so that a section can be
+ * sized from a known tension force. They take F_y before the force.
  */
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
@@ -29,6 +30,18 @@
 				AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(58), NomenclatureBeam.DisplayName(7), NomenclatureBeam.DisplayName(8), NomenclatureBeam.DisplayName(59), phi.ToSmartString(), F_y.ToSmartString(DataType.DoubleStress, "{2}[", "]{2}"), A_g.ToSmartString(DataType.DoubleArea, "{2}[", "]{2}"), Result.ToSmartString(DataType.DoubleForce, "{2}[", "]{2}") }, "AISC Eq. D2-1", EQuationPriority.High);
 		}
 		//-----------------------------------------------------------------
+		static private void WriteRequiredAreaToLog(double TimesFactor, double phi, double F_y, double Force, double Result)
+		{
+			// Same token layout as in WriteToLog. The force is shown with the resistance symbol,
+			// because the required area is the one at which the resistance equals the force.
+			if (MustApplyTimesFactor(TimesFactor))
+				AddEquationToLog("{6} = {7} / ({8}*{9}*{10}) = {11} / ({8}*{12}*{13}) = {5}{14}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(59), NomenclatureBeam.DisplayName(58), TimesFactor.ToSmartString(), NomenclatureBeam.DisplayName(7), NomenclatureBeam.DisplayName(8), Force.ToSmartString(DataType.DoubleForce, "{2}[", "]{2}"), phi.ToSmartString(), F_y.ToSmartString(DataType.DoubleStress, "{2}[", "]{2}"), Result.ToSmartString(DataType.DoubleArea, "{2}[", "]{2}") }, "AISC Eq. D2-1", EQuationPriority.High);
+			else
+				AddEquationToLog("{6} = {7} / ({8}*{9}) = {10} / ({11}*{12}) = {5}{13}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(59), NomenclatureBeam.DisplayName(58), NomenclatureBeam.DisplayName(7), NomenclatureBeam.DisplayName(8), Force.ToSmartString(DataType.DoubleForce, "{2}[", "]{2}"), phi.ToSmartString(), F_y.ToSmartString(DataType.DoubleStress, "{2}[", "]{2}"), Result.ToSmartString(DataType.DoubleArea, "{2}[", "]{2}") }, "AISC Eq. D2-1", EQuationPriority.High);
+		}
+		//-----------------------------------------------------------------
 		static public double Calc(double TimesFactor, double phi, double F_y, double A_g)
 		{
 			// Example: phi 0.9, F_y 350, A_g 1000 gives 315000, and a factor of 2 doubles it to
@@ -47,5 +60,20 @@
 			return result;
 		}
 		//-----------------------------------------------------------------
+		// smallest gross area whose yielding resistance carries the tension Force
+		static public double CalcRequiredArea(double TimesFactor, double phi, double F_y, double Force)
+		{
+			// Example: phi 0.9, F_y 350, Force 315000 gives 1000, and a factor of 2 halves it to 500.
+			double result = Force / (TimesFactor * phi * F_y);
+			if (EqEquation.IsLogginActive())
+				WriteRequiredAreaToLog(TimesFactor, phi, F_y, Force, result);
+			return result;
+		}
+		//-----------------------------------------------------------------
+		static public double CalcRequiredArea(double phi, double F_y, double Force)
+		{
+			return CalcRequiredArea(1, phi, F_y, Force);
+		}
+		//-----------------------------------------------------------------
 	}
 }
